Clicking on the colour palette behaves differently from dragging the picker on it. A click within 10 units of the top or left edge does nothing, so those colours can only be reached by dragging. A click near the right or bottom edge moves the picker partly off the palette, because, unlike dragging, the click never keeps it inside the canvas. A click should land the picker where a drag would: held fully inside the palette, with a colour picked for every position. Clicks away from the edges must keep giving the same colour as today.

Two handlers move the picker thumb over the palette. DragDelta adds the drag offset to the thumb's current canvas position, then clamps it. Left and top are floored at 0. Right and bottom are capped at canvas1's size minus thumb1's size. It then reads the pixel at the clamped corner plus 5, paints the selected swatch, updates the three sliders and moves the thumb. canvas1_MouseLeftButtonDown does a reduced version of the same job. It takes the pointer position, puts the thumb's corner at the pointer minus 10 and reads the pixel at the pointer minus 5. That is the same corner-plus-5 point, but the click path applies no clamp at all.

This causes two separate faults. The whole click body sits behind the test p.X > 10 && p.Y > 10, so any click in the ten-unit band along the top or left edge is silently dropped. Those palette colours can only be reached by dragging. At the other end nothing caps the position. Suppose canvas1 is 200 wide and thumb1 is 20 wide, and the user clicks at x = 198. The thumb's left becomes 188, so it sticks 8 units past the canvas, and the next drag starts from that off-canvas position until the drag clamp pulls it back.

The clamping and sampling already exist in DragDelta and are correct there. So I want one piece of code that both handlers call. I will move the clamp, the pixel read, the swatch and slider update and the thumb move into a private helper that takes the requested top-left corner. DragDelta computes its position from GetLeft/GetTop plus the change and hands it over. The click handler hands over the pointer minus 10 on each axis, with no condition. I prefer this to copying the four if-blocks into the click handler. Two copies of the bounds logic would drift apart again, and that drift is exactly how the click path lost its clamp.

The order inside the helper stays what DragDelta does now: clamp, sample, paint the swatch, set the sliders, then SetLeft/SetTop. Sampling and moving therefore still use the same clamped values, so the sampled pixel matches where the thumb ends up. For the click path this is a small reordering. Before, the thumb was moved before the pixel was read. Now it is moved after. Nothing between the two steps reads the thumb's position, so this makes no difference.

Here are two click examples. A click at (50,60) gives a requested corner of (40,50). That is already inside the bounds, so the thumb goes to (40,50) and pixel (45,55) is read, exactly as today. A click at (4,30) is currently ignored. With the change the corner (−6,20) is clamped to (0,20) and pixel (5,25) is read. Fractional pointers also give the same pixel as before: for x = 50.5, the old cast (int)50.5 − 5 and the new (int)40.5 + 5 both give 45. With the example sizes above, the right-edge click at 198 now puts the thumb at 180 and reads pixel 185, where today it reads 193 and leaves the thumb hanging over the edge.

Drag behaviour does not change, because the same statements run in the same order with the same values. The clamp compares against canvas1.Width and Height exactly as before. If those were ever unset (NaN), the comparisons would fail and no right or bottom clamp would apply, which is already how dragging behaves. The sample point is the clamped corner plus 5, so it can reach at most the canvas size minus the thumb size plus 5. That stays inside canvas1 as long as the thumb is more than 5 units wide.

Comments must follow the code. The bounds example and the pixel example from DragDelta move into the helper. The click handler's comment saying that edge clicks are ignored becomes false, so it gets the new examples instead. The constructor's note about why Map must be at least as large as canvas1 currently says both handlers pass canvas coordinates straight to GetPixel. It should now say that both sample at the clamped corner plus 5.

A test, most practical as a UI-level check, should pin down four things. A click in the top-left band moves the thumb to 0 and recolours the swatch. A click near the far edge leaves the thumb at canvas size minus thumb size. A central click gives the same thumb position and sampled colour as before. A drag's final position is unchanged.

@@ -84,9 +84,10 @@
 
             Map = new System.Drawing.Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             Map.Dispose();
-            // Map ends up holding the palette file's pixels. DragDelta and the click handler pass
-            // canvas coordinates straight to GetPixel, so the image must be at least as large as
-            // canvas1 in pixels, or GetPixel throws for points near the far edges.
+            // Map ends up holding the palette file's pixels. DragDelta and the click handler both
+            // sample at the clamped thumb corner plus 5, which stays within canvas1 for any thumb
+            // at least 5 units wide, so the image must be at least as large as canvas1 in pixels,
+            // or GetPixel throws for points near the far edges.
             Map = new System.Drawing.Bitmap(file);
 
             // All three sliders share one handler, which rebuilds the colour from all three slider
@@ -169,10 +170,38 @@
         private void DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
             // The new position is the thumb's current canvas position plus the drag offset. It is
-            // then clamped so that the whole thumb stays inside canvas1.
+            // then clamped, sampled and applied the same way as a click on the palette.
             double left = Canvas.GetLeft(thumb1) + e.HorizontalChange;
             double top = Canvas.GetTop(thumb1) + e.VerticalChange;
-
+            this.MoveThumbAndPickColor(left, top);
+        }
+
+        /// <summary>
+        /// 取色板取色处理
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+        private void canvas1_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Marking the event handled stops the click from bubbling on to parent elements.
+            e.Handled = true;
+            // The position is taken relative to the element that raised the event, which is the
+            // coordinate space used for both Canvas.SetLeft/SetTop and the bitmap lookup.
+            System.Windows.Point p = System.Windows.Input.Mouse.GetPosition(e.Source as FrameworkElement);
+            // The thumb's corner is placed 10 up and left of the pointer and then clamped inside
+            // canvas1 exactly as when dragging, so clicks near any edge still pick a colour.
+            // Example: a click at (50,60) moves the thumb to (40,50) and samples pixel (45,55);
+            // a click at (4,30) moves it to (0,20) and samples pixel (5,25).
+            this.MoveThumbAndPickColor(p.X - 10, p.Y - 10);
+        }
+
+        /// <summary>
+        /// 移动取色点并取色
+        /// </summary>
+        /// <param name="left">The requested left position of the thumb.</param>
+        /// <param name="top">The requested top position of the thumb.</param>
+        private void MoveThumbAndPickColor(double left, double top)
+        {
             //这里是判断边界
             if (left < 0)
             {
@@ -183,7 +212,7 @@
                 top = 0;
             }
             // The right and bottom limits are the canvas size minus the thumb size. For example,
-            // with a canvas width of 200 and a thumb width of 20, a computed left of 195 becomes
+            // with a canvas width of 200 and a thumb width of 20, a requested left of 195 becomes
             // 180.
             if (left + thumb1.Width >= canvas1.Width)
             {
@@ -210,35 +239,6 @@
             // sampled pixel matches where the thumb ends up.
             Canvas.SetLeft(thumb1, left);
             Canvas.SetTop(thumb1, top);
-        }
-
-        /// <summary>
-        /// 取色板取色处理
-        /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
-        private void canvas1_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // Marking the event handled stops the click from bubbling on to parent elements.
-            e.Handled = true;
-            // The position is taken relative to the element that raised the event, which is the
-            // coordinate space used for both Canvas.SetLeft/SetTop and the bitmap lookup.
-            System.Windows.Point p = System.Windows.Input.Mouse.GetPosition(e.Source as FrameworkElement);
-            // Clicks within 10 units of the top or left edge are ignored. Otherwise the thumb's
-            // corner is placed 10 up and left of the pointer, and the thumb's centre pixel is read,
-            // as when dragging. Example: a click at (50,60) moves the thumb to (40,50) and samples
-            // pixel (45,55).
-            if (p.X > 10 && p.Y > 10)
-            {
-                Canvas.SetLeft(thumb1, p.X - 10);
-                Canvas.SetTop(thumb1, p.Y - 10);
-                System.Drawing.Color myColor = Map.GetPixel((int)p.X - 5, (int)p.Y - 5);
-                diyColorControl1.SelectedBorder.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(myColor.A, myColor.R, myColor.G, myColor.B));
-
-                RGBValue.TrR.slider1.Value = myColor.R;
-                RGBValue.TrG.slider1.Value = myColor.G;
-                RGBValue.TrB.slider1.Value = myColor.B;
-            }
         }
 
         /// <summary>
